Rows in the ranked song list already receive each song's like count, but that part of the row is always hidden, and a page using the row has no supported way to show it. Let a page choose, when it sets up its list, whether like counts appear beside the play counts. Pages that do not ask for them must look exactly as they do today.

The row builds LikesLayout, a horizontal stack holding a heart icon and LikesLabel, and fixes its IsVisible to false as it is created. The comment above it says SetupCell still fills LikesLabel, so the text is prepared on each bind of a song and then never seen. The work is done already; what is missing is a way for the owner of the list to ask for it.

LikesLayout is a public property, so in theory a page could reach in and flip its visibility. In practice the top songs page hands the list a DataTemplate built from typeof(TopSongListViewCell), so it never holds a cell instance to modify. What a DataTemplate does offer is SetValue and SetBinding, and both need a BindableProperty. A plain bool property would therefore be useless to the very kind of caller that exists, and a constructor argument would not work with a type-based template. A static switch would affect every list at once. I settle on a bindable ShowLikes with a default of false, which a page can set on its template.

The awkward part is timing. A template can apply its values to a freshly constructed cell, and LikesLayout is only assigned when the row's views are built, so the property may change while LikesLayout is still null. The change handler has to tolerate that, and the view construction has to read the current ShowLikes value instead of a literal. The opposite order matters too: if the value changes once the views exist, for instance through a binding, the handler must update the layout directly. With both routes in place the order does not matter. The null check is part of the feature, not decoration.

Take a template that leaves ShowLikes alone: today the layout gets IsVisible false, and afterwards it reads the default, false, so the row is the same. Take a template that sets it to true before the views are built: at present there is nothing to set and the heart stays hidden; with the property, the handler finds no layout and does nothing, then construction reads true and the heart and count appear. If that same row is later set to false, the handler finds the layout and hides it again. The existing page compiles and behaves as before, since it passes only the type.

A test should pin down three things: the default is false and yields a hidden LikesLayout, a value set before the views are built is honoured, and a value changed afterwards is reflected immediately. The heart icon takes its source directly, with no colour replacement, so its look on the row background still has to be checked on a device once a page turns it on. I leave the label text and the rest of the layout alone, because the request is only about whether the count is shown.

@@ -62,6 +62,36 @@
         /// </summary>
         public Song Item { get; set; }
 
+        /// <summary>
+        /// Backs ShowLikes. It is bindable so that a page can set it on the DataTemplate that
+        /// creates the rows.
+        /// </summary>
+        public static readonly BindableProperty ShowLikesProperty = BindableProperty.Create(
+            nameof(ShowLikes),
+            typeof(bool),
+            typeof(TopSongListViewCell),
+            false,
+            propertyChanged: OnShowLikesChanged);
+
+        /// <summary>
+        /// Whether the like count is shown beside the play count. Off by default.
+        /// </summary>
+        public bool ShowLikes {
+            get { return (bool)GetValue(ShowLikesProperty); }
+            set { SetValue(ShowLikesProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a change to a row that is already built. Before InitializeCell has run there is
+        /// no LikesLayout yet, and InitializeCell reads ShowLikes itself.
+        /// </summary>
+        private static void OnShowLikesChanged(BindableObject bindable, object oldValue, object newValue) {
+            var cell = (TopSongListViewCell)bindable;
+            if (cell.LikesLayout != null) {
+                cell.LikesLayout.IsVisible = (bool)newValue;
+            }
+        }
+
         public TopSongListViewCell() {
 
             MediaPlayer = CrossMediaManager.Current;
@@ -269,10 +299,10 @@
                 HorizontalOptions = LayoutOptions.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
             };
-            // Hidden by default, although SetupCell still fills LikesLabel.
+            // Hidden unless ShowLikes is set; SetupCell fills LikesLabel either way.
             LikesLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
-                IsVisible = false,
+                IsVisible = ShowLikes,
                 Children = {
                         new SvgCachedImage { Source = IxrirexConstants.HeartOutlineIcon, HeightRequest = 12, WidthRequest = 12, VerticalOptions = LayoutOptions.Center, },
                         LikesLabel,
